What is known about a production stream is spread over four separate lookups: GetEclInt, GetNetInt, GetAffectEcl and GetInputStream. Each lists the stream ids again in its own switch, three of them in the order 1, 2, 4, 3, 5, and one leaves most ids to its default. Nobody can read off in one place what stream 4 means, and a new stream needs four matching changes with nothing to show that one was forgotten. Bring these codes together so each stream is described once. Every id, including ids outside 1 to 9, must keep the result it has today.

GetEclInt, GetNetInt, GetAffectEcl and GetInputStream all answer the same kind of question: given a stream id, what is the fixed code for one property of that stream. Each does it with its own switch, so the knowledge about a single stream is cut into four slices. To learn what stream 4 is, I have to find its case in all four methods and put the answers side by side myself.

The way the switches are laid out makes that harder than it needs to be. The first three run through the ids as 1, 2, 4, 3, 5, 6, 7, 8, 9, so a quick check that all nine are present means noticing that 4 comes before 3. GetInputStream names only 2, 4, 8 and 9 and sends the rest to a default, and its cases for 8 and 9 assign the same 0 that the default gives.

The real cost shows when a stream is introduced or reclassified. A missing case is not an error in any of these methods. Three of them have no default, so a forgotten id falls through with rv still at its initial 0, and the fourth assigns 0 explicitly. A half-finished addition compiles, runs and hands back a 0 that looks like a legitimate code. In GetAffectEcl and GetInputStream 0 is in fact a legitimate answer, so there the omission cannot be recognised from the result at all.

I want one row per stream with the four codes next to each other. A two-dimensional int array at the top of the class does this: the first row is stream 1, the ninth is stream 9, and four private constants name the columns. Adding a stream then means writing one row, and the array initializer requires every row to have the same number of values, so leaving out one of the four codes becomes a compile error rather than a silent 0.

Filling the table is the step where a mistake could creep in, so I take each row from the four switches. Stream 1 gives 1, 3, 0, 0. Streams 2 and 4 both give 4, 3, 1, 1. Streams 3, 5, 6 and 7 all give 1, 2, 1, 0. Streams 8 and 9 both give 4, 1, 1, 0. Written this way it is plain that the nine ids fall into only four distinct patterns, something the separate switches hide completely.

Reading the table goes through one small private method, GetStreamCode, which takes the stream id and the column. It returns 0 when the id is below 1 or above the number of rows, and otherwise the value in row streamid-1. The upper bound comes from GetLength(0) and not from a literal 9, so a tenth row is reachable as soon as it is written and there is no second number to keep in step with it.

That range check is what preserves today's behaviour for unlisted ids. An array index outside its bounds throws, whereas the switches never do, so without the check an id such as 0 or 12 would turn a quiet 0 into an exception in the middle of a load. I test the bounds before subtracting 1, so even the smallest int value is turned away by the first comparison and never reaches the subtraction.

Take stream 4 as a worked case. Under the present lines GetEclInt matches case 4 and returns 4, GetNetInt returns 3, GetAffectEcl returns 1 and GetInputStream returns 1. Under the new lines all four pass the check, read the row at index 3, which holds 4, 3, 1, 1, and return those same numbers from their respective columns.

Now take stream 12. At present no case matches in the first three methods, so rv keeps its initial 0, and GetInputStream reaches its default and assigns 0. With the table, 12 is greater than the nine rows, so GetStreamCode returns 0 whichever column is asked for. Stream 1 is the one to watch in GetAffectEcl: it yields 0 as a real entry, the same number an unknown id yields, and that ambiguity stays because removing it would change a result.

I considered a dictionary keyed by id, with a small class holding the four properties. That would suit ids that are sparse, but here they are a contiguous run from 1 to 9, and the array is shorter and reads like the table it is. I also considered only tidying the switches by stacking case labels and sorting them. That would shorten the methods but leave four lists to maintain, which is the actual problem.

GetStreamCat also takes a stream id, and it is tempting to give it a column too. Its summary says that any id not listed falls to 3, while every column in the new table has 0 for an unlisted id. Including it would need a fallback argument on each read and would give up the simple rule that no row means 0. I leave its behaviour alone and say in its summary why it stands apart, so whoever adds a stream is pointed at both places.

The four public methods keep their names, their int parameter and their int return type, so nothing that calls them has to be touched. I know that GetAffectEcl is called with StreamProdNum and its result passed straight on to SetCPS, which is one more reason to keep every returned number exactly as it is. The table, the constants and the reader are all private, so they add nothing for other code to depend on.

Several comments stop being true and have to follow the code. The header says that none of the methods calls another in this file, which no longer holds once four of them go through GetStreamCode. The summary of GetNetInt explains its 0 by the absence of a default case, and that of GetInputStream talks about explicit cases 8 and 9. Both should describe the outcome and no longer refer to a switch. The summary of GetAffectEcl speaks only about results, so it remains correct as it stands.

A test should pin the full grid: ids 1 to 9 against all four methods, with the expected numbers written out literally and not derived from the table, since a copying slip is the likeliest fault. Beside that I would check 0, 10 and a negative id for each method, all expecting 0 and no exception. Those three cover both ends of the range check, and 10 in particular catches an upper bound that is off by one.

@@ -4,7 +4,8 @@
  * maps stream ids, type-curve codes and product-value-type numbers to fixed category codes.
  * FixPcodes folds a range of codes into 200–209. ImportModelProjection pushes the ModelProjection
  * rows through the #MPtemp table into Model.Projection. FindOperator scans an equation string for
- * the next operator or delimiter. None of these methods calls another in this file; only
+ * the next operator or delimiter. GetEclInt, GetNetInt, GetAffectEcl and GetInputStream read the
+ * StreamCodes table through GetStreamCode; no other method here calls another in this file. Only
  * ImportModelProjection touches shared members (par, iAdo, ModelProjection).
  */
 namespace loadDataReader
@@ -16,6 +17,38 @@
   
   public partial class For_FileCl : claTableClass
   {
+    // Fixed codes per stream id, one row per stream: the first row is stream 1, the last stream 9.
+    // The constants name the columns. A new stream needs a row here and a look at GetStreamCat.
+    private const int StreamEclInt = 0;
+    private const int StreamNetInt = 1;
+    private const int StreamAffectEcl = 2;
+    private const int StreamInput = 3;
+    private static readonly int[,] StreamCodes =
+    {
+      { 1, 3, 0, 0 }, // stream 1
+      { 4, 3, 1, 1 }, // stream 2
+      { 1, 2, 1, 0 }, // stream 3
+      { 4, 3, 1, 1 }, // stream 4
+      { 1, 2, 1, 0 }, // stream 5
+      { 1, 2, 1, 0 }, // stream 6
+      { 1, 2, 1, 0 }, // stream 7
+      { 4, 1, 1, 0 }, // stream 8
+      { 4, 1, 1, 0 }  // stream 9
+    };
+    
+    /// <summary>
+    /// Reads one column of StreamCodes for a stream id. An id without a row gives 0.
+    /// </summary>
+    [NonProc]
+    private static int GetStreamCode(int streamid, int column)
+    {
+      if ((streamid<1) || (streamid>StreamCodes.GetLength(0)))
+      {
+        return 0;
+      }
+      return StreamCodes[streamid-1, column];
+    }
+    
     [NonProc]
     public ClaString FormatRealToString(double RealValue)
     {
@@ -271,7 +304,8 @@
     
     /// <summary>
     /// Maps a stream id to one of four category codes: 1→1, 2→2, 8 and 9→4. Ids 3–7 and any id not
-    /// listed fall to 3.
+    /// listed fall to 3, which is why this code is not a column of StreamCodes, where an unlisted
+    /// id has 0.
     /// </summary>
     [NonProc]
     public int GetStreamCat(int streamid)
@@ -684,78 +718,20 @@
     public int GetEclInt(int streamid)
     {
       int rv = 0;
-      // There is no default case, so any id outside 1–9 returns the initial 0.
-      switch (streamid)
-      {
-      case 1: 
-        rv = 1;
-        break;
-      case 2: 
-        rv = 4;
-        break;
-      case 4: 
-        rv = 4;
-        break;
-      case 3: 
-        rv = 1;
-        break;
-      case 5: 
-        rv = 1;
-        break;
-      case 6: 
-        rv = 1;
-        break;
-      case 7: 
-        rv = 1;
-        break;
-      case 8: 
-        rv = 4;
-        break;
-      case 9: 
-        rv = 4;
-        break;
-      }
+      // Any id outside 1–9 has no row in the table and returns 0.
+      rv = GetStreamCode(streamid, StreamEclInt);
       return rv;
     }
     
     /// <summary>
     /// Maps stream ids to 3 for 1, 2 and 4, to 2 for 3, 5, 6 and 7, and to 1 for 8 and 9. Any other
-    /// id returns 0 because there is no default case.
+    /// id returns 0 because it has no row in StreamCodes.
     /// </summary>
     [NonProc]
     public int GetNetInt(int streamid)
     {
       int rv = 0;
-      switch (streamid)
-      {
-      case 1: 
-        rv = 3;
-        break;
-      case 2: 
-        rv = 3;
-        break;
-      case 4: 
-        rv = 3;
-        break;
-      case 3: 
-        rv = 2;
-        break;
-      case 5: 
-        rv = 2;
-        break;
-      case 6: 
-        rv = 2;
-        break;
-      case 7: 
-        rv = 2;
-        break;
-      case 8: 
-        rv = 1;
-        break;
-      case 9: 
-        rv = 1;
-        break;
-      }
+      rv = GetStreamCode(streamid, StreamNetInt);
       return rv;
     }
     
@@ -767,65 +743,18 @@
     public int GetAffectEcl(int streamid)
     {
       int rv = 0;
-      switch (streamid)
-      {
-      case 1: 
-        rv = 0;
-        break;
-      case 2: 
-        rv = 1;
-        break;
-      case 4: 
-        rv = 1;
-        break;
-      case 3: 
-        rv = 1;
-        break;
-      case 5: 
-        rv = 1;
-        break;
-      case 6: 
-        rv = 1;
-        break;
-      case 7: 
-        rv = 1;
-        break;
-      case 8: 
-        rv = 1;
-        break;
-      case 9: 
-        rv = 1;
-        break;
-      }
-      return rv;
-    }
-    
-    /// <summary>
-    /// Returns 1 only for streams 2 and 4; the explicit cases 8 and 9 give the same 0 as the
-    /// default.
+      rv = GetStreamCode(streamid, StreamAffectEcl);
+      return rv;
+    }
+    
+    /// <summary>
+    /// Returns 1 only for streams 2 and 4; every other id, listed in StreamCodes or not, gives 0.
     /// </summary>
     [NonProc]
     public int GetInputStream(int streamid)
     {
       int rv = 0;
-      switch (streamid)
-      {
-      case 2: 
-        rv = 1;
-        break;
-      case 4: 
-        rv = 1;
-        break;
-      case 8: 
-        rv = 0;
-        break;
-      case 9: 
-        rv = 0;
-        break;
-      default: 
-        rv = 0;
-        break;
-      }
+      rv = GetStreamCode(streamid, StreamInput);
       return rv;
     }
 
